When the time zone check on a conversion parameter fails, nothing records which id was looked up, or whether the model's own time zone was unknown or could not be resolved. Write a trace warning stating the cause, so failures can be diagnosed. Verdicts stay unchanged.

Validate reduces three different failures to the same false. The parameter's own value may be unknown to the provider, the value may equal UseModelTimeZoneParameter.Id while the model's time zone is unknown, or the model time zone parameter may not resolve at all, in which case Or(false) supplies the verdict. The second and third are the awkward ones, because the id that matters is not the value of the parameter being validated.

I want the cause recorded where it is still known, inside the Select, since by the time OrNullable runs only a bool is left. A small helper takes the lookup result and a reason, writes a warning through System.Diagnostics.Trace when the result is false, and hands the result back, so the conditional keeps its shape. Or(false) cannot tell an unresolved model parameter from a failed lookup, so that branch uses OrNullable followed by ??, which reaches the fallback only when there is no value. I leave the validation message itself alone, as its text probably depends on the arguments it gets today.

Take a parameter valued "Mars/Base" that the provider does not know. Today the result is false and nothing else; afterwards it is still false, with a warning that quotes 'Mars/Base'. If the value is the marker id and the model parameter does not resolve, the result is again false both before and after, but the warning now says so. A non-string parameter is still filtered out beforehand, so it gives null and no warning.

The rule is created for both the source and the target time zone with different codes, so the warning starts with Code as well as the parameter name. The reason text is built even for lookups that succeed, a small cost I accept for simpler code. The comment mentioning Or(false) has to change too. A test with a trace listener should pin one warning with the right reason for each of the three failures, none for a known zone, and the same verdicts throughout.

@@ -4,6 +4,7 @@
  * lookup. When the value equals the marker id for using the model's own time zone, the value of
  * the model's time zone parameter is looked up instead.
  */
+using System.Diagnostics;
 using System.Linq;
 using GarmeFen.Core;
 using Pelvazo.Collections;
@@ -42,15 +43,26 @@
             // TimeZoneConversionParameterHasValidDataTypeValidationRule tests.
             Maybe<IParameter> parameter = _parameterResolver.Resolve(_parameterName).Where(p => p.DataType is StringDataType);
             // Example: a value equal to UseModelTimeZoneParameter.Id sends the lookup to the model
-            // time zone parameter. If that parameter cannot be resolved, Or(false) makes the rule
-            // fail rather than give no verdict.
+            // time zone parameter. If that parameter cannot be resolved, the fallback after ??
+            // traces that and makes the rule fail rather than give no verdict.
             var localParameter = parameter.Select(p => p.Value == UseModelTimeZoneParameter.Id
                                                          ?  _parameterResolver.Resolve(new ParameterName(ModelParameterNames_NonLocal.TimeZone))
-                                                                              .Select(modelTimeZone => _timeZones.Exists(new BclTimeZoneId(modelTimeZone.Value)))
-                                                                              .Or(false)
-                                                         : _timeZones.Exists(new BclTimeZoneId(p.Value)));
+                                                                              .Select(modelTimeZone => TraceIfUnknown(_timeZones.Exists(new BclTimeZoneId(modelTimeZone.Value)), $"the model time zone '{modelTimeZone.Value}' is not known"))
+                                                                              .OrNullable() ?? TraceIfUnknown(false, "the model time zone parameter cannot be resolved")
+                                                         : TraceIfUnknown(_timeZones.Exists(new BclTimeZoneId(p.Value)), $"its time zone '{p.Value}' is not known"));
 
             return localParameter.OrNullable();
         }
+
+        // Returns the lookup result unchanged, so it can wrap a lookup in place.
+        private bool TraceIfUnknown(bool exists, string reason)
+        {
+            if (!exists)
+            {
+                Trace.TraceWarning($"{Code}: time zone check of parameter '{(string)_parameterName}' failed: {reason}.");
+            }
+
+            return exists;
+        }
     }
 }
